Panel chooser entries only ever pick up an icon if it is a .png. Someone who puts Line.jpg beside Line.panel gets the generic template icon, and a panel type whose picture in the Art folder is a .bmp ends up with a path to a file that does not exist. Let entries also use .jpg, .jpeg, .bmp and .gif pictures with the same base name, both for panel types and for .panel and .toolbar files. A .png must still win when there is one, and entries without any picture must keep the icon location they get today.

Both constructors settle the icon in one step and hard-wire the extension. The one that takes a Type asks INI.Read for the Art folder path plus ShortName plus ".png" and stores the answer without checking that the file is there. The one that takes a file path combines the directory, the base name and ".png", and only then checks with File.Exists. A picture in any other format is never considered, however well its name matches.

The two cases fail differently. For a .panel file, a missing .png leads to TemplatePanel.png, so the author's own picture is silently replaced by the generic one. For a .toolbar file or a panel type there is no fallback, so ImageLocation keeps a path to nothing. In both cases the remedy for the user is to convert the picture, and nothing in the chooser hints at that.

I want one lookup that both constructors share, because the rule is the same and only the base path differs. It takes the .png path that each constructor already builds, returns it at once if the file exists, and otherwise tries .jpg, .jpeg, .bmp and .gif in that order. If none of them exists it returns the .png path it was given. I choose these formats because System.Drawing, which this class already uses for its Image property, can decode them all.

Passing the full .png path rather than a bare base name is deliberate. The Type constructor depends on INI.Read to turn $SYSTEMDIR into a real folder, and I would rather keep that call exactly as it is than assume how it treats a string without an extension. Path.ChangeExtension then derives each alternative from the resolved path. It replaces only the last extension, so Line.v2.panel, whose .png candidate is Line.v2.png, leads to Line.v2.jpg and not to Line.jpg.

Take C:\Panels\Line.panel with only Line.jpg next to it. Today ImageLocation first becomes C:\Panels\Line.png, File.Exists says no, the extension compares equal to ".panel", and the entry ends up with the resolved location of TemplatePanel.png. With the shared lookup the .png check fails, the .jpg check succeeds, and ImageLocation is C:\Panels\Line.jpg. The File.Exists test that guards the template then finds the file, so the fallback is skipped without any change to its condition.

For the other constructor, take a type named ChartPanel with only ChartPanel.bmp in the Art folder. The present line stores the path ending in ChartPanel.png, which does not exist. Afterwards the .jpg and .jpeg candidates miss, the .bmp one hits, and the entry points at ChartPanel.bmp. If both ChartPanel.png and ChartPanel.bmp are there, the .png is returned before any other format is tried, so an installation with complete .png icons sees no difference.

Returning the .png path on a total miss matters for compatibility. A type or a .toolbar file without any picture keeps the same nonexistent path as now, and whatever the chooser does with such a path carries on. A .panel file without any picture still fails the File.Exists test and still gets the template icon. I leave the comparison with ".panel" case-sensitive as it stands, since the wish is about picture formats and not about which files deserve the template.

One effect is visible by design: a .panel file that shows the template icon today starts showing a picture if one with the same base name and an accepted extension happens to lie beside it. That is what is being asked for, though a picture placed there for some other reason would be picked up too. The cost is small: an entry with no picture at all needs four more existence checks than before for the alternatives, and one further check, for file entries because the template guard tests the result again and for panel types because the .png itself was not checked before.

On the consuming side, PanelSelect reads ImageLocation into a local file name and probably loads it through System.Drawing, which would accept the new formats unchanged. That loading code still has to be checked for any assumption that the name ends in .png. The property keeps its name and type, and neither constructor changes its signature, so the places that create entries from a Type or from a file name compile as they do now. The comments that describe the icon as always a .png have to be corrected along with the behaviour, and the property deserves a short description, since it may now hold several formats.

Tests can work with a temporary folder and the file constructor. They should pin down that Line.jpg alone is chosen for Line.panel, that Line.png wins when both exist, and that .jpg wins over .bmp. They should also check that a .toolbar file with no picture keeps its .png path, that a .panel file with no picture still gets the template location, and that a base name containing a dot keeps all of it. The Type constructor depends on the resolved Art folder, so one case with a .bmp placed there is enough.

@@ -1,6 +1,7 @@
 /*
  * Describes one entry in a panel chooser, built either from a panel Type through reflection or
- * from a .panel or .toolbar file path, with a display name and an icon location. GetPanelType
+ * from a .panel or .toolbar file path, with a display name and an icon location. The icon is
+ * looked up as a .png first and then in the other formats listed in ImageExtensions. GetPanelType
  * resolves an assembly-qualified type name and, when the plain lookup fails, tries two
  * substitutions. Four chart panel types are retried with the assembly name rewritten. Three
  * tile-style panel types are mapped to the TilePanel type found by loading
@@ -32,8 +33,10 @@
                 this.DisplayName = this.Type;
             }
             // The icon is <ShortName>.png in the Art folder under $SYSTEMDIR, read through
-            // INI.Read. For example, a type named ChartPanel looks for ChartPanel.png.
-            this.ImageLocation = INI.Read(null, @"$SYSTEMDIR\Art\" + this.ShortName + ".png");
+            // INI.Read, or the same name in another accepted image format. For example, a type
+            // named ChartPanel looks for ChartPanel.png and then for ChartPanel.jpg. Without any
+            // of them the .png path is kept although it does not exist.
+            this.ImageLocation = FindImage(INI.Read(null, @"$SYSTEMDIR\Art\" + this.ShortName + ".png"));
             this.TypePanel = t;
             this.DisplayPath = "";
         }
@@ -52,13 +55,14 @@
             }
             else
                 this.DisplayName = Path.GetFileNameWithoutExtension(FilePath);
-            // The icon is a .png with the same base name beside the file; for example, Line.panel
-            // uses Line.png in the same folder.
-            this.ImageLocation = Path.Combine(Path.GetDirectoryName(FilePath), Path.GetFileNameWithoutExtension(FilePath) + ".png");
+            // The icon is an image with the same base name beside the file; for example, Line.panel
+            // uses Line.png in the same folder, or Line.jpg when there is no Line.png.
+            this.ImageLocation = FindImage(Path.Combine(Path.GetDirectoryName(FilePath), Path.GetFileNameWithoutExtension(FilePath) + ".png"));
             if (!File.Exists(ImageLocation))
             {
-                // The fallback icon applies only when the sibling image is missing and the
-                // extension is exactly ".panel". Other extensions keep the nonexistent path.
+                // The fallback icon applies only when there is no sibling image in any accepted
+                // format and the extension is exactly ".panel". Other extensions keep the
+                // nonexistent .png path.
                 if (string.Compare(ext, ".panel") == 0)
                     this.ImageLocation = INI.Read(null, @"$SYSTEMDIR\Art\TemplatePanel.png");
             }
@@ -75,6 +79,10 @@
         public bool SingleInstance { get; set; }
         public System.Drawing.Bitmap Image { get; set; }
         public string ShortName { get; set; }
+        /// <summary>
+        /// Path of the icon file. It can have any of the accepted image formats, and the file may
+        /// not exist when the entry has no icon.
+        /// </summary>
         public string ImageLocation { get; set; }
         public int SelectedIndex = -1;
         public Type TypePanel;
@@ -156,6 +164,36 @@
         /// again.
         /// </summary>
         static string typeTilePanel = null;
+        /// <summary>
+        /// Image formats accepted for an icon besides .png, in the order in which they are tried.
+        /// </summary>
+        static readonly string[] ImageExtensions = new string[]
+        {
+            ".jpg",
+            ".jpeg",
+            ".bmp",
+            ".gif"
+        };
+        /// <summary>
+        /// Finds the icon file of an entry. The .png is preferred; the other formats are tried only
+        /// when it is missing.
+        /// </summary>
+        /// <param name="PngLocation">Full path of the icon with the .png extension</param>
+        /// <returns>The first existing image, or PngLocation itself when there is none.</returns>
+        static string FindImage(string PngLocation)
+        {
+            if (File.Exists(PngLocation))
+                return PngLocation;
+            foreach (string ext in ImageExtensions)
+            {
+                // Only the last extension is replaced; for example, Line.v2.png becomes
+                // Line.v2.jpg.
+                string candidate = Path.ChangeExtension(PngLocation, ext);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return PngLocation;
+        }
         /// <param name="PanelType">FQN</param>
         /// <param name="t"></param>
         /// <param name="PanelName">It is an outputwhen method returns true. When returns false, it may contain a meaningful name derived by PanelType string [IQ13533].</param>
